In the move-to dialog, choosing an existing node from the tree always takes two steps: select the node, then press OK. Double-clicking a node does nothing useful. When the tree option is active, double-clicking a node should accept it exactly as OK does.

Today the only way out of the dialog with a result is BtnOK_Click. For choice 0 it reads tree1.SelectedValue as a HierarchyTreeViewItemViewModel, copies its HierarchyID into _strNodeValue, maps "Plant" to an empty string, writes the checkbox through _ptrAdvanced and sets DialogResult to true. Nothing listens for a double-click on tree1. A user who double-clicks a node, which is the usual way to pick an item from a tree, still has to move to the OK button.

I want the tree to hook this behaviour up itself rather than rely on the layout. MoveToDlg_Loaded runs for both constructors and already does the one piece of setup they share, assigning DataContext. Subscribing to tree1.MouseDoubleClick there covers the parameterless path too, and nothing needs to change on the layout side. The handler calls BtnOK_Click, so the "Plant" mapping, the checkbox write and the DialogResult stay in one place instead of being copied.

The handler acts only when NRadioSelected is 0. When choice 1 or 2 is active, a double-click in the tree must not close the dialog with an unrelated value, and must not skip the empty-name and name-clash checks that choice 1 does. A double-click on the scroll bar or on empty space inside the tree should not count as picking a node. ItemsControl.ContainerFromElement(tree1, source) returns null when the original source is not inside any item, so I use that as the test, and I check that the source is a DependencyObject before passing it in. If nothing is selected, I leave the event alone. The handled event is marked handled so it does not bubble further.

For example, take paths "A.B" with choice 0 active. Today, double-clicking node B leaves the dialog open, and StrNodeValue keeps its initial value until OK is pressed. With the handler, the same double-click sets StrNodeValue to B's HierarchyID, writes IsCheckBoxChecked through the advanced handle and closes with true. With choice 1 active, the same double-click changes nothing, as today. A test should cover both of these cases, plus a double-click that lands outside any item.

@@ -72,6 +72,9 @@
             // XAML bindings resolve against the dialog's own properties, so they read whatever the
             // constructor filled in before loading.
             this.DataContext = this;
+
+            // Double-clicking a node in the tree accepts it as if OK were pressed.
+            tree1.MouseDoubleClick += new MouseButtonEventHandler(Tree1_MouseDoubleClick);
         }
 
         public ObservableCollection<HierarchyTreeViewItemViewModel> RootNodes
@@ -311,6 +314,24 @@
                 DialogResult = false;
         }
 
+        private void Tree1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the tree choice takes a node; double-clicks outside any item (for example on
+            // the scroll bar) are ignored.
+            if (NRadioSelected != 0)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(tree1, source) == null)
+                return;
+
+            if (!(tree1.SelectedValue is HierarchyTreeViewItemViewModel))
+                return;
+
+            e.Handled = true;
+            BtnOK_Click(sender, e);
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Accepted keys are letters, main-row and keypad digits, both plus keys, the minus
